The background renewal of the signed-in user's session token runs on a fixed interval, 10 minutes by default, whatever the token's own expiry says. A token that lives for less than that is dead until the next pass, and a failed renewal is followed by another full interval even when little lifetime is left. Signing in again does not shorten a wait already under way either.

Please make renewal happen ahead of the token's expiry, including after a failure or a new sign-in. The configured interval should remain the longest normal wait, and sessions reporting no expiry should keep it.

The renewal loop in CheckSessionAuthTokenExpiry reads a configured number of minutes, multiplies it by 60000 and sleeps for exactly that long. Only afterwards does it fetch the session and call RenewAuthToken. The expiry is put to use only once renewal is over, to compute the lifetime passed to UpdateUseriManageToken. So the loop holds the one fact that should drive its timing, and uses it only for reporting.

With the default of 10, the sleep is 600000 ms. Take a token with five minutes left when the loop starts waiting. It expires at 300000 ms, and the loop wakes 300000 ms later, so for half of that wait the stored token is useless. Nothing in the loop notices, because the sleep neither looks at the session nor can be cut short.

Failure makes this worse. The catch block logs, sleeps 60000 ms and returns to the top, where the full interval starts again. Suppose an administrator sets 30 minutes and tokens live for 60. A renewal that fails at minute 30 is next tried at about minute 61, just after expiry. One brief network problem therefore costs the user the session token, although half an hour was available for another attempt.

The simplest remedy would be to lower the default interval. I don't want that: it makes every installation on the default renew more often, overrides nothing where a longer value is configured, and still only guesses at the lifetime. The session already reports AuthTokenExpiry, so the wait should be the shorter of two values: the configured interval, and the time until the token gets close to expiring. Long-lived tokens then keep today's rhythm.

"Close to expiring" needs a number. I choose a margin of two minutes, because the existing pause after an error is one minute. If renewal fails quickly with 120 seconds left, the loop pauses for 60 seconds, recomputes, waits a further 30 and tries again with roughly 30 seconds remaining. A one-minute margin would spend all of its room on the pause. A much larger one would renew moderately short tokens more often than they need.

The 30 seconds in that sequence is a floor on what the expiry may ask for. Without it, a token that is already past its expiry, or one whose lifetime is shorter than the margin, would produce a zero or negative wait. Zero would make the loop hammer the server, and a negative value would generally be rejected by the wait call. The floor also helps if RenewAuthToken returns normally without moving the expiry forward: the loop comes back at a bounded pace instead of spinning.

The floor applies only to the expiry side of the comparison. If the configured interval is itself below 30 seconds, which with whole minutes means zero or less, that value is still returned as it is. Zero means no wait today and continues to mean that, and a negative setting still ends in the catch block. I am not redefining what the setting accepts, only stopping it from overshooting the token.

Then there are sessions with no usable expiry. AuthTokenExpiry is a plain DateTime, so an absent value would probably show up as DateTime.MinValue. Read literally, that is a token that expired centuries ago, and it would push such a session onto the 30-second floor for good. I treat that value, and the case where no session is stored yet, as nothing to time by, and return the configured interval. Those sessions keep the cadence they have now.

A second sign-in needs handling of its own. The loop may be ten minutes into a thirty-minute wait chosen for one session when iManageLoginProcess stores a different one with a shorter token. Calculating the wait correctly at the top of the loop does not help if the thread is already asleep. I replace the sleep with a timed wait on an AutoResetEvent, and signal it straight after SetSession. A signalled wait goes back to the top without renewing, because the session is fresh and only the schedule is stale.

I put the signal beside SetSession and not in StartSessionTokenThread because that is where the session really changes, and iManageLoginProcess is public, so it can be reached without going through Login. Order matters: the session is stored first, so a woken thread reads the new expiry. On the very first sign-in the event is set before the thread exists. The first wait then returns at once, the delay is worked out again from the same session, and the loop settles. That costs one extra pass and no extra renewal.

The calculation goes into a small static method, GetSessionRenewalDelay, which takes the configured delay, the expiry and the current time. Passing the time in lets its boundaries be checked exactly, without a thread or a clock. With 600000 configured and five minutes remaining, it gives 300000 minus 120000, so 180000 ms, and renewal starts with two minutes in hand. With 60 minutes remaining, the expiry side is 3480000 ms and the result stays at 600000.

The arithmetic inside it stays in double until the result is known to be smaller than the configured int, so a very distant expiry cannot overflow. Converting an expiry into remaining milliseconds for the token cache is a separate matter, and today the same two statements appear both in the loop and in DoiManageLogin. I move them into GetRemainingLifetimeInMs with the same cap at int.MaxValue and the same cast. In the loop, the 36000 initialiser goes away because it is always overwritten; in DoiManageLogin it still serves the null case.

The comment in Login about the thread sleeping before its first renewal has to change too. It promises that UpdateSessionTokens runs before any renewal, on the strength of a ten-minute sleep. With a short token the first wait can now be as little as 30 seconds, so the comment should say that the update normally falls within the wait. The public members keep their signatures, and the renderers and other classes that read IsEnabled and iManageMgmtSession from the shared instance are unaffected.

Tests should pin the delay method down at its edges: no expiry and DateTime.MinValue both return the configured value; an expiry exactly 12 minutes away with a ten-minute interval gives 600000 from either side; 150 seconds away gives 30000; an expiry in the past also gives 30000; and a configured zero stays zero. A separate check with a stand-in session is worth having for the signal: storing a new session during a long wait should lead to a fresh calculation and not to an immediate RenewAuthToken. One thing remains to be confirmed against a real session, namely that AuthTokenExpiry is in local time. The existing subtraction from DateTime.Now already assumes so, and I keep that assumption.

@@ -39,6 +39,21 @@
 	{
 		private Thread _iManageSessionTokenThread;
 		/// <summary>
+		/// Lifetime left on the session token when its renewal falls due. It leaves room for a
+		/// failed attempt, the one-minute pause after it and a second attempt before expiry.
+		/// </summary>
+		private const int SessionRenewalMarginInMs = 120000;
+		/// <summary>
+		/// Shortest wait that the token expiry can ask for, so that an expired or very short-lived
+		/// token does not make the renewal thread spin.
+		/// </summary>
+		private const int MinSessionRenewalDelayInMs = 30000;
+		/// <summary>
+		/// Signalled when a sign-in stores a new session, so that the renewal thread works out its
+		/// wait again from the new expiry.
+		/// </summary>
+		private readonly AutoResetEvent _sessionChanged = new AutoResetEvent(false);
+		/// <summary>
 		/// Filled by DoiManageLogin after a cloud sign-in; its expires_in holds milliseconds of
 		/// remaining lifetime, not seconds.
 		/// </summary>
@@ -203,8 +218,9 @@
 					return HandleLoginFailure(output);
 				}
 
-				// The thread sleeps before its first renewal (10 minutes by default), so
-				// UpdateSessionTokens below runs before any renewal.
+				// The thread waits before its first renewal (10 minutes by default, less when the
+				// token expires sooner), and UpdateSessionTokens below normally runs within that
+				// wait.
 				StartSessionTokenThread();
 
 				UpdateSessionTokens();
@@ -305,10 +321,43 @@
 		}
 
 		/// <summary>
-		/// Loops for the life of the process. Each pass sleeps the configured number of minutes,
-		/// times 60000, so the default 10 gives 600000 ms. If a session exists, it renews the token
-		/// and stores the new token with its remaining lifetime in milliseconds; an expiry 45
-		/// minutes away gives 2700000, capped at int.MaxValue.
+		/// Milliseconds from now until the expiry, capped at int.MaxValue; an expiry 45 minutes
+		/// away gives 2700000.
+		/// </summary>
+		private static int GetRemainingLifetimeInMs(DateTime tokenExpiry)
+		{
+			var miliseconds = (tokenExpiry - DateTime.Now).TotalMilliseconds;
+			return miliseconds > int.MaxValue ? int.MaxValue : (int)miliseconds;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the next renewal: the configured delay, or less when the
+		/// token comes within SessionRenewalMarginInMs of its expiry sooner. With 600000 configured,
+		/// a token with 5 minutes left gives 180000 and one with 60 minutes left gives 600000.
+		/// </summary>
+		internal static int GetSessionRenewalDelay(int configuredDelay, DateTime? tokenExpiry, DateTime now)
+		{
+			// Without a session, or with one that reports no expiry, there is nothing to time the
+			// renewal by.
+			if (tokenExpiry == null || tokenExpiry.Value == DateTime.MinValue)
+			{
+				return configuredDelay;
+			}
+
+			var untilDue = (tokenExpiry.Value - now).TotalMilliseconds - SessionRenewalMarginInMs;
+			if (untilDue < MinSessionRenewalDelayInMs)
+			{
+				untilDue = MinSessionRenewalDelayInMs;
+			}
+
+			return untilDue < configuredDelay ? (int)untilDue : configuredDelay;
+		}
+
+		/// <summary>
+		/// Loops for the life of the process. Each pass waits the configured number of minutes,
+		/// times 60000, so the default 10 gives 600000 ms, or less when the token expires sooner.
+		/// If a session exists, it then renews the token and stores the new token with its
+		/// remaining lifetime in milliseconds. A sign-in during the wait restarts the wait.
 		/// </summary>
 		private void CheckSessionAuthTokenExpiry()
 		{
@@ -316,8 +365,15 @@
 			{
 				try
 				{
-					var delay = iManageMgmtSession.GetImanageConfigInt(iManageConfigurationKeys.IMANAGE_SESSION_TOKEN_EXPIRY, 10) * 60000;
-					Thread.Sleep(delay);
+					var configuredDelay = iManageMgmtSession.GetImanageConfigInt(iManageConfigurationKeys.IMANAGE_SESSION_TOKEN_EXPIRY, 10) * 60000;
+					var delay = GetSessionRenewalDelay(configuredDelay, iManageSessionSingleton.Instance.GetSession()?.AuthTokenExpiry, DateTime.Now);
+
+					// A signal means that a new session was stored: its token is fresh, so only the
+					// wait has to be worked out again.
+					if (_sessionChanged.WaitOne(delay))
+					{
+						continue;
+					}
 
 					var session = iManageSessionSingleton.Instance.GetSession();
 
@@ -328,11 +384,7 @@
 						session.RenewAuthToken();
 						CMSLogger.Logger.Info("Refreshing iManage Session Auth Token");
 						ImanageLoggerHelper.Instance.LogInfo("Refreshing iManage Session Auth Token");
-						int delayInMs = 36000;
-
-						var miliseconds = (session.AuthTokenExpiry - DateTime.Now).TotalMilliseconds;
-						delayInMs = miliseconds > int.MaxValue ? int.MaxValue : (int)miliseconds;
-						iManageMgmtSession.UpdateUseriManageToken(session.AuthToken, delayInMs);
+						iManageMgmtSession.UpdateUseriManageToken(session.AuthToken, GetRemainingLifetimeInMs(session.AuthTokenExpiry));
 					}
 				}
 				catch (Exception e)
@@ -378,8 +430,7 @@
 						var delayInMs = 36000;
 						if (authTokenExpiry != null)
 						{
-							var miliseconds = (authTokenExpiry - DateTime.Now).Value.TotalMilliseconds;
-							delayInMs = miliseconds > int.MaxValue ? int.MaxValue : (int)miliseconds;
+							delayInMs = GetRemainingLifetimeInMs(authTokenExpiry.Value);
 						}
 						iManageAuthResult = new AuthResult
 						{
@@ -487,6 +538,9 @@
 					if (session != null)
 					{
 						Client.iManageSessionSingleton.Instance.SetSession(session);
+
+						// After SetSession, so that a waiting renewal thread reads the new expiry.
+						_sessionChanged.Set();
 					}
 
 					return true;
